Refreshing the SYSCLK control does more work than it needs to. Each time a divider is shown, the list of legal dividers is searched from the start and then searched again to select the match. The accuracy text is formatted afresh even when the accuracy is the same as before, and the legal dividers go into the drop-down one at a time. These steps sit on the path that runs whenever the clock editor updates, so they should cost as little as possible. The selected divider, the displayed text and the change notifications must stay exactly as they are.

The cost sits in the code that moves data between the clock model and the combo box. The Divider setter stores the value and then walks m_dividersComboBox.Items, unboxing every entry until one equals the value. It then assigns that entry to SelectedItem. The combo box only knows positions, so this assignment makes it search its own items again for the object it was just handed. One divider therefore costs two linear searches, although the position is known in principle from the moment the list is filled.

The reading side has a smaller version of the same waste. Both the Divider getter and the SelectedIndexChanged handler read SelectedItem once to test it for null and a second time to cast it. On a combo box that has a window handle, each read asks the native control for its current selection, so this is not a plain field access. One read into a local gives the same answer for half the queries.

The label has its own share. PutModelDataInEditor calls GetPercentRangeDisplay every time, although its inputs are two percentages and a constant format. Changing the divider changes the frequency, but the accuracy percentages probably stay put, so the same text is usually built again. I keep the last text with the two percentages it was made from and reformat only when either differs. This relies on the helper depending on nothing but its arguments, which its name and parameters suggest but which is worth a quick check.

For the setter, I record the position of each divider while Initialize fills the list, in a dictionary from divider to index. The setter then does one lookup and assigns SelectedIndex directly. I prefer this to calling Items.IndexOf, which would remove the hand-written loop but box the value and still search linearly. Returning early when m_divider already equals the new value is tempting but wrong: the field can hold a value while nothing is selected, for instance if a value arrives before the list is filled, and a later assignment of that value still has to select it.

Take legal dividers 1, 2, 4 and 8 and a new value of 4. Today the loop unboxes 1, 2 and 4, assigns the boxed 4 to SelectedItem, and the combo box searches again to arrive at index 2. With the dictionary, 4 maps straight to 2 and SelectedIndex becomes 2. For a value of 3, today's loop checks all four entries and sets SelectedItem to null, which clears the selection. The new lookup misses and assigns -1, which is the same cleared state, and m_divider still holds 3 for the getter to return.

Notifications need care, because the handler raises OnEditorDataChanged. Assigning SelectedItem ends up setting SelectedIndex inside the combo box, and that raises SelectedIndexChanged only when the index really changes. Assigning SelectedIndex directly follows the same rule, so a refresh that leaves the divider alone stays silent and one that moves it still notifies. I considered suppressing the event during a refresh, which might save more, but other code may depend on that notification, so I leave it alone.

Filling the list changes from one Items.Add per divider to a single AddRange, so the combo box suspends painting once for the whole batch. The order of the entries stays the order of LegalDividers. Two details keep the recorded positions honest. The first new index starts from the current Items.Count, because Initialize appends and does not clear, so a second call would still line up. If a divider occurs twice, only its first position is recorded, since the present loop also stops at the first match.

The percentages are compared exactly, with no tolerance, so any difference at all leads to fresh formatting. If one of them is NaN, the comparison always reports a difference and the text is rebuilt each time, as happens now. The first refresh finds no stored text and formats it. With both percentages at 2, a second refresh skips the helper and joins the stored text to the new frequency. If plus then becomes 3, the text is rebuilt before the label is set.

Nothing changes for callers. The controls that host this one construct it, call Initialize with a model clone and an editor manager, and draw with EnabledColor and SignalName. All of that keeps its shape. The list of dividers is probably short, so the gain per refresh is modest, and I would not promise more than less repeated work on a path that runs often.

Tests should pin down behaviour more than speed. A legal divider should end up selected and an illegal one should leave nothing selected while still being returned. Assigning the current divider again should raise no change notification, and assigning a different legal one should raise one. The label should follow a change in either percentage alone, and also a change of frequency with the accuracy held constant.

@@ -9,6 +9,15 @@
     {
         System.ComponentModel.IContainer components = null;
 
+        // Position of each legal divider in the combo box, filled together with its items.
+        readonly System.Collections.Generic.Dictionary<uint, int> m_dividerIndexes =
+            new System.Collections.Generic.Dictionary<uint, int>();
+
+        // Last formatted accuracy text and the percentages it was made from.
+        string m_accuracyDisplay;
+        double m_accuracyMinusPercent;
+        double m_accuracyPlusPercent;
+
         public override string SignalId
         {
             get
@@ -56,8 +65,15 @@
             CyFrequency actualFreq =  Model.GetClockActualFreq(SignalId);
             double plusPercent = Model.GetClockPlusAccuracyPercent(SignalId);
             double minusPercent = Model.GetClockMinusAccuracyPercent(SignalId);
-            string accuracyDisplay = CyPercentTextBoxHelper.GetPercentRangeDisplay(minusPercent, plusPercent, "0.###");
-            m_freqLabel.Text = actualFreq.ToString() + " " + accuracyDisplay + "%";
+            if (m_accuracyDisplay == null ||
+                minusPercent != m_accuracyMinusPercent ||
+                plusPercent != m_accuracyPlusPercent)
+            {
+                m_accuracyDisplay = CyPercentTextBoxHelper.GetPercentRangeDisplay(minusPercent, plusPercent, "0.###");
+                m_accuracyMinusPercent = minusPercent;
+                m_accuracyPlusPercent = plusPercent;
+            }
+            m_freqLabel.Text = actualFreq.ToString() + " " + m_accuracyDisplay + "%";
             base.PutModelDataInEditor();
         }
 
@@ -77,18 +93,25 @@
         public override void Initialize(CyM0S8ClockModel modelClone, ICyResourceEditorMgr dwrMgr)
         {
             CyM0S8ClockInfoSYSCLK myInfo = modelClone.GetClockInfo<CyM0S8ClockInfoSYSCLK>(SignalId);
+            int firstNewIndex = m_dividersComboBox.Items.Count;
+            var newItems = new System.Collections.Generic.List<object>();
             foreach (uint item in myInfo.LegalDividers)
             {
-                m_dividersComboBox.Items.Add(item);
-            }
+                // If a divider is listed twice, its first position is the one to select.
+                if (!m_dividerIndexes.ContainsKey(item))
+                    m_dividerIndexes.Add(item, firstNewIndex + newItems.Count);
+                newItems.Add(item);
+            }
+            m_dividersComboBox.Items.AddRange(newItems.ToArray());
             base.Initialize(modelClone, dwrMgr);
         }
 
         void m_srcComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (m_dividersComboBox.SelectedItem != null)
-            {
-                m_divider = (uint)m_dividersComboBox.SelectedItem;
+            object selected = m_dividersComboBox.SelectedItem;
+            if (selected != null)
+            {
+                m_divider = (uint)selected;
             }
             OnEditorDataChanged(System.EventArgs.Empty);
         }
@@ -98,24 +121,22 @@
         {
             get
             {                
-                    if (m_dividersComboBox.SelectedItem != null)
-                        return (uint)m_dividersComboBox.SelectedItem;
+                    object selected = m_dividersComboBox.SelectedItem;
+                    if (selected != null)
+                        return (uint)selected;
                     return m_divider;                                
             }
 
             set
             {
                 m_divider = value;
-                foreach (var item in m_dividersComboBox.Items)
-                {
-                    if ((uint)item == value)
-                    {
-                        m_dividersComboBox.SelectedItem = item;
-                        return;
-                    }
-                }
-
-                m_dividersComboBox.SelectedItem = null;
+
+                // A divider that is not in the list leaves nothing selected.
+                int index;
+                if (!m_dividerIndexes.TryGetValue(value, out index))
+                    index = -1;
+
+                m_dividersComboBox.SelectedIndex = index;
             }
         }
 
